The host can write round values with `set`, but it cannot read any of them back. To confirm that a `set` took effect, or to see what a scene changed after a tap, the only option is to guess from the log. A `get TARGET` command should print the current value of each in-memory target that `set` accepts: kills, an objective group, MissionComplete, and the named round fields. Reading must not step the engine or run the day check. `grade` goes straight into saved prefs and can stay write-only. The ready line should list the new command.

The host reads one command per line and then steps the engine, for 60 frames unless `wait` sets the count, except for `show` and unknown words, which `continue` before the step, and `quit`, which returns. `set` goes through the local function `Set`. That function first runs `GameManager.instance.DailyQuestDayCheck()` and then writes one of several targets. It writes `ZombieManagerScript.ResultGameData.iCountZombieKill` for `kills`, a PlayerPrefs key for `grade`, and the `Success` flag of every `ObjectiveData` in a group for `objective`. It writes `MissionManagerScript.m_bMissionCompletePopUp` for `MissionComplete`. Through reflection it also writes one of eight named members, with `OBJECTIVE_CLEAR` on `GameSetting.instance` and the rest on `GameManager.instance`. Nothing in the command loop reads any of these back. So there is no way to confirm a `set`, and no way to see what the game did to `Gp` or `TodayTotalKill` after a round of taps.

Today, typing `get kills` hits the default branch. It prints "unknown command get" and does not step. After the change, `set kills 12` followed by `get kills` prints "kills = 12". Likewise `get Gp` prints "Gp = " followed by whatever `Convert.ToString` makes of the member's current value.

The reflection part of `Set` is the piece a reader needs as well. It builds `arrRound`, picks the target object, and takes `GetMember(name)[0]`. I move that into one static local function, `FindRound`. It returns the member, or null when the name is not in the list, and hands back the target through an out parameter. `Set` and `Get` then share one list of allowed names. A member added to one of them cannot be missed by the other. The alternative is to copy the array and the target choice into `Get`. That would be shorter to write, but the two lists would drift apart, and the `OBJECTIVE_CLEAR` special case would have to be kept in step by hand.

`Set` must keep exactly what it does now. Before, it returned false when the part count was not 2 or when the name was not in `arrRound`, and it checked the count first. The new tail returns false on a count other than 2, then asks `FindRound` and returns false on null. That is the same order with the same results. Because `FindRound` assigns the out parameter on every path, `target` is definitely assigned wherever it is used. `GetMember(...)[0]` still throws when the type lacks the member, exactly as before. The caller's try/catch still turns that into "cannot set".

`Get` mirrors the shapes `Set` accepts, but it takes one argument fewer. For `kills` it takes no value and returns the counter as a string. For `objective SET GROUP` it applies the same `int.Parse(arrPart[1]) - 1` as `Set`, so the 1-5 numbering matches. It returns the `Success` flags of the group's objectives, separated by spaces, so a group of two prints something like "True False". For `MissionComplete` it returns the static flag. For a round name it reads the field or property through `GetValue` and formats it with `Convert.ToString`. Any other shape returns null.

I leave `grade` out on purpose. `Set` only writes it into PlayerPrefs under a key built from `strGun`. Reading it back would mean using prefs calls this host does not otherwise use. The task leaves grade write-only, so `get grade ...` falls through to null and prints "cannot get grade ...".

`Get` deliberately does not call `DailyQuestDayCheck`. `Set` runs it so that a later check inside the game does not wipe the value just written. A read, though, should report the state as the engine holds it and change nothing. If the day has rolled over, `get kills` shows the stale count until something runs the check. That is the honest answer.

The command case follows the `set` case in shape. It wraps `Get` in a try/catch, because `int.Parse` on a bad group number, an index error from `GetMember`, or a null singleton would otherwise end the host. It prints "TARGET = VALUE" or "cannot get TARGET". It ends with `continue` rather than `break`, like `show`, because reading a value has no reason to advance the game by a second. Running frames there would also change what the next read sees.

Two comments need updating. The header says the engine runs on for a second after each command, which was already untrue for `show` and is untrue for `get`. I word it as after each command that acts. The comment on `Set` gains a line saying that `get` reads back the in-memory targets. The ready line gets `get TARGET` between `set` and `show`. The README listing probably needs the same addition, but that is outside this file.

Edge cases: `get objective 1` has only two parts, so it returns null rather than throwing. `get` with no argument gives an empty `strArg`. Splitting that yields one empty part, which matches nothing and prints "cannot get ". `get Gp extra` has two parts, and the round branch requires exactly one, so it is refused. An objective group with no entries returns an empty string and prints "objective 1 2 = ". That is accurate, if terse.

A test should pin down several things. `set X V` followed by `get X` should echo V for `kills`, `MissionComplete` and each round name, including `OBJECTIVE_CLEAR` on `GameSetting`. `get` must not step the engine, so two `get` calls in a row with no commands between give the same value. Every `set` command that worked before must still print "set ..." unchanged, and malformed ones must still print "cannot set ...".

@@ -1,6 +1,6 @@
 // The host example: it does Unity's part. It starts at the first scene (or the scene named after
-// "--"), then reads one command a line and runs the engine on for a second after each, printing
-// the log as it goes. The commands are listed in README.md.
+// "--"), then reads one command a line and runs the engine on for a second after each that acts
+// (show and get only read), printing the log as it goes. The commands are listed in README.md.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +8,7 @@
 Engine.OnLog = strLine => Console.WriteLine("  " + strLine);
 Engine.LoadScene(args.Length > 0 ? args[0] : "Loading");
 Engine.Step(60);
-Console.WriteLine("ready: tap NAME, drag DX [DY], back, alert BUTTON, wait SECONDS, load SCENE, set TARGET VALUE, show, quit");
+Console.WriteLine("ready: tap NAME, drag DX [DY], back, alert BUTTON, wait SECONDS, load SCENE, set TARGET VALUE, get TARGET, show, quit");
 
 string strInput;
 while (!Engine.HasQuit && (strInput = Console.ReadLine()) != null)
@@ -44,6 +44,12 @@
 		catch (Exception) { bSet = false; }
 		Console.WriteLine(bSet ? "set " + strArg : "cannot set " + strArg);
 		break;
+	case "get":
+		string strValue;
+		try { strValue = Get(strArg); }
+		catch (Exception) { strValue = null; }
+		Console.WriteLine(strValue != null ? strArg + " = " + strValue : "cannot get " + strArg);
+		continue;
 	case "show":
 		foreach (string strLine in Engine.Show()) Console.WriteLine(strLine);
 		continue;
@@ -57,7 +63,8 @@
 }
 
 // Stands in for the game round, which this code does not hold: writes a value it leaves behind,
-// after the day check that would otherwise wipe today's kills.
+// after the day check that would otherwise wipe today's kills. Get reads back the targets it holds
+// in memory; grade goes straight to the prefs and is not read back.
 static bool Set(string strArg)
 {
 	string[] arrPart = strArg.Split(' ');
@@ -86,13 +93,49 @@
 		MissionManagerScript.m_bMissionCompletePopUp = bool.Parse(arrPart[1]);
 		return true;
 	}
-	string[] arrRound = { "Gp", "UserExp", "CurrentHellWave", "CurrentHellWaveMaxKill", "CurrentHellKill", "TodayTotalKill", "MissionPlayCount", "OBJECTIVE_CLEAR" };
-	if (arrPart.Length != 2 || Array.IndexOf(arrRound, arrPart[0]) < 0) return false;
-	object target = arrPart[0] == "OBJECTIVE_CLEAR" ? (object)GameSetting.instance : GameManager.instance;
-	MemberInfo member = target.GetType().GetMember(arrPart[0])[0];
+	if (arrPart.Length != 2) return false;
+	object target;
+	MemberInfo member = FindRound(arrPart[0], out target);
+	if (member == null) return false;
 	Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
 	object value = Convert.ChangeType(arrPart[1], type);
 	if (member is FieldInfo) ((FieldInfo)member).SetValue(target, value);
 	else ((PropertyInfo)member).SetValue(target, value);
 	return true;
 }
+
+// Reads back a value set writes, as the engine holds it now; it runs no day check and changes nothing.
+// Returns null for a target it does not know.
+static string Get(string strArg)
+{
+	string[] arrPart = strArg.Split(' ');
+	if (arrPart[0] == "kills" && arrPart.Length == 1)
+		return ZombieManagerScript.ResultGameData.iCountZombieKill.ToString();
+	if (arrPart[0] == "objective" && arrPart.Length == 3)
+	{
+		// The Success flags of a group of a set (1-5), in order.
+		string strDone = string.Empty;
+		foreach (ObjectiveData objData in GameManager.instance.GetArrayObjective(int.Parse(arrPart[1]) - 1, int.Parse(arrPart[2])))
+			strDone += (strDone.Length > 0 ? " " : string.Empty) + objData.Success;
+		return strDone;
+	}
+	if (arrPart[0] == "MissionComplete" && arrPart.Length == 1)
+		return MissionManagerScript.m_bMissionCompletePopUp.ToString();
+	if (arrPart.Length != 1) return null;
+	object target;
+	MemberInfo member = FindRound(arrPart[0], out target);
+	if (member == null) return null;
+	object value = member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	return Convert.ToString(value);
+}
+
+// The round values set and get reach by name: OBJECTIVE_CLEAR lives on GameSetting, the rest on
+// GameManager. Returns null for a name outside the list.
+static MemberInfo FindRound(string strName, out object target)
+{
+	string[] arrRound = { "Gp", "UserExp", "CurrentHellWave", "CurrentHellWaveMaxKill", "CurrentHellKill", "TodayTotalKill", "MissionPlayCount", "OBJECTIVE_CLEAR" };
+	target = null;
+	if (Array.IndexOf(arrRound, strName) < 0) return null;
+	target = strName == "OBJECTIVE_CLEAR" ? (object)GameSetting.instance : GameManager.instance;
+	return target.GetType().GetMember(strName)[0];
+}
